The LOINC table definition states its layout as fixed numbers: column positions, reserved lengths, the primary key length and the record size. The comments explain how these numbers depend on each other, but nothing can confirm that they agree. If someone changes one column's width and misses a dependent figure, the definition is handed out wrong without any sign of it. Callers should be able to ask the definition whether its figures follow its documented rules, and get a readable line for each one that does not. The definition itself, and building it, must stay exactly as they are.

The table definition is a set of numbers that depend on one another, and the rules linking them exist only as comments. The constructor's summary says that columns of siType 96 and 1 reserve lPrec + 1, that the siType 12 column reserves 8, and that each column starts two positions past the previous lEndPos. Further down, one comment derives lKeyLen from the LOINC column's lMaxLen, and another derives lRecSize from the last lEndPos. A person has to apply all of this by hand.

The weakness shows as soon as a width changes. LongCommonName has a precision of 255, a reserved length of 256 and the span 100–356, and the record size of 358 rests on that 356. A new precision means four figures have to move together. Missing one still compiles and still yields a definition, so the mistake would probably surface only where the layout is put to use, far from its cause.

I want a method, GetLayoutErrors, that a caller can run on a built LOINC object and that returns a list of strings, empty when everything agrees. A list suits this better than a bool, because knowing that something is off is little help without the figure and the value the rule calls for. It also suits it better than an exception from the constructor, which would change what building the object does for everyone who already does so. The constructor does not call the method, so nothing new happens unless somebody asks.

The other route the comments suggest is to compute the positions and totals instead of stating them. That would remove the chance of disagreement, but it would rewrite every column entry and turn a layout that can be read at a glance into one that has to be worked out. The stated numbers are also useful as an independent record of the intended layout. Checking them keeps that record and adds the missing safeguard, and the risk to existing users is much smaller.

The check reads the lists through LOINC_tab, since the header is the finished definition. For each column it compares lBegPos with the expected start, then lMaxLen with the length its type calls for, then lEndPos with lBegPos plus lMaxLen. The next expected start is taken from the lEndPos actually stated, not from a corrected one. That way a single wrong length does not make every later column look wrong too. After the last column, the same running value is what lRecSize should be, because both rules add two to an end position.

With the present figures, LongCommonName starts at 100, its 255 gives 256, and 100 plus 256 gives 356, so it passes, and 356 plus 2 matches the record size of 358. Suppose its lPrec becomes 400 and nothing else moves. Today that goes unremarked. With the check, the caller gets "LongCommonName.lMaxLen is 256, expected 401". If lMaxLen is then set to 401, the next call returns "LongCommonName.lEndPos is 356, expected 501", and once that is put right, "lRecSize is 358, expected 503". The messages lead through the dependent figures in turn.

Some cases lie outside what the comments establish, and I do not want to invent rules for them. A column of a type other than 96, 1 or 12 gets its positions checked but not its reserved length. The key length rule is stated for a key of one column, so an index over several columns is passed over, as the two extra positions might count once or once per column. No rule is given for lBufSize either, so it is left out, and the comment beside the header says so. An index whose column id matches no column still gets reported, because the expected length then falls to 2.

The comparison itself goes into a small private helper, so that every message has the same form: what was found and what was expected. The values are handled as long there, which should accept whichever integer type the header classes use for these members. The numbers 2, 8, 96, 1 and 12 get names, and the comments by the key length and the record size say that the method covers them, so anyone changing a figure knows where to look. Other tables in the program have a LOINC column of their own, at 30 to 38, and this check does not concern them.

A test should pin down that a freshly built object returns an empty list, which also guards the stated layout from now on. It should then alter a single figure and expect exactly one message: the precision of LongCommonName, the record size, and the key length of LOINC_PRIMARY, where 11 should give "LOINC_PRIMARY.lKeyLen is 11, expected 10". Moving a middle column's lEndPos should give two messages, one for that end and one for the next column's start, and no more than that.

@@ -16,6 +16,14 @@
         {
 
 
+        // siType values that have a length rule, see the constructor
+        private const short TypeChar = 96;
+        private const short TypeVarchar = 1;
+        private const short TypeDate = 12;
+
+        private const long DateLen = 8;     // reserved by a TypeDate column, whatever its lPrec
+        private const long GapLen = 2;      // added after a column, a one-column key and the record
+
         public List<stHdrOO4Ocol> LOINC_col { get; set; }
         public List<stHdrOO4Oindex> LOINC_idx { get; set; }
         public stHdrOO4Otbl LOINC_tab { get; set; }
@@ -29,7 +37,7 @@
         /// <summary>
         /// Columns of siType 96 and 1 reserve lPrec + 1 (LongCommonName: 255 → 256), and the siType
         /// 12 column reserves 8. Each column starts two positions past the previous lEndPos, which
-        /// places LongCommonName at 100–356.
+        /// places LongCommonName at 100–356. GetLayoutErrors checks the figures against these rules.
         /// </summary>
         public LOINC()
             {
@@ -46,7 +54,8 @@
 
             List<stHdrOO4Oindex> stIndexX = new List<stHdrOO4Oindex>();
 
-            // lKeyLen 10 is the LOINC column's lMaxLen of 8 plus 2.
+            // lKeyLen 10 is the LOINC column's lMaxLen of 8 plus 2. GetLayoutErrors applies this
+            // to every index over a single column.
             stIndexX.Add(new stHdrOO4Oindex
                 {
 
@@ -68,7 +77,8 @@
 
 
             // lRecSize 358 is the final lEndPos, 356, plus 2. siPrimaryIdx 0 is the list position
-            // of LOINC_PRIMARY.
+            // of LOINC_PRIMARY. GetLayoutErrors checks lRecSize; lBufSize has no stated rule and is
+            // not checked.
             LOINC_tab = new stHdrOO4Otbl
                 {
                 szTableName = "LOINC",
@@ -85,5 +95,54 @@
             }  // LOINC() constructor
 
 
+        /// <summary>
+        /// Compares the positions and lengths in LOINC_tab with the layout rules given at the
+        /// constructor. Returns one line for each figure that breaks a rule, and an empty list
+        /// when all of them agree.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+            {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+
+            foreach (stHdrOO4Ocol col in LOINC_tab.pColumn)
+                {
+                CheckValue(errors, col.szName + ".lBegPos", col.lBegPos, nextPos);
+
+                if (col.siType == TypeDate)
+                    CheckValue(errors, col.szName + ".lMaxLen", col.lMaxLen, DateLen);
+                else if (col.siType == TypeChar || col.siType == TypeVarchar)
+                    CheckValue(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lPrec + 1);
+
+                CheckValue(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                // go on from the stated end, so that one wrong figure is not reported for every later column
+                nextPos = col.lEndPos + GapLen;
+                }
+
+            CheckValue(errors, "lRecSize", LOINC_tab.lRecSize, nextPos);
+
+            foreach (stHdrOO4Oindex idx in LOINC_tab.pIndex)
+                {
+                // the key length rule is only known for a single column
+                if (idx.siColIdxId.Length != 1)
+                    continue;
+
+                // an id that matches no column leaves only GapLen, and so is reported as well
+                short keyColId = idx.siColIdxId[0];
+                long keyLen = GapLen + LOINC_tab.pColumn.Where(c => c.siColId == keyColId).Sum(c => (long)c.lMaxLen);
+                CheckValue(errors, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+                }
+
+            return errors;
+            }
+
+        private static void CheckValue(List<string> errors, string what, long found, long expected)
+            {
+            if (found != expected)
+                errors.Add(string.Format("{0} is {1}, expected {2}", what, found, expected));
+            }
+
+
         }
     }
